Upgrading a save through this converter should leave nothing of the retired action point stat behind, but some of it survives. A player's known tiers keep their ActionPoints entry. A stat fact that holds both ActionPoints and ActionPointsMax loses only whichever comes first. In buff and stat experience rows, only the first matching key and its value go. Later code should not meet a stat that is meant to be gone. Converted saves should lose all of these entries, with keys and values still aligned, and everything else in those rows should convert as it does today.

The converter's purpose is to take one stat out of saved data, and the present lines do that job unevenly. Each kind of row has its own removal code, and the pieces disagree about what counts as finished. I want every branch that strips the stat to finish it, and I want the repeated part written once so that the branches cannot drift apart again.

The clearest fault is in the player branch. It guards the removal with ContainsKey("tiersKnown.ActionPoints") on the row itself. ContainsKey compares against literal property names and does not follow a dotted path; only SelectToken does that. A player row holds a property called tiersKnown with an object inside it, so the guard is false and the removal under it does not run. The comment there describes the intent well, but the condition never lets it happen.

Take a player row whose tiersKnown is {"ActionPoints": 2, "Other": 1}. Under the present lines the row has a tiersKnown property and no property literally named tiersKnown.ActionPoints, so the object comes out unchanged. Under the new lines I fetch tiersKnown as a JObject and remove ActionPoints from it, which leaves {"Other": 1}.

I could keep the shape of that branch and test whether SelectToken returns null. That would work, but it leaves a path lookup followed by a climb to the parent property to express something simple. Asking the inner object to drop a name is more direct. JObject.Remove with a property name returns false when the name is absent, so the only check I need is that tiersKnown really is an object. A row where it is missing or null passes through untouched, as it does now.

The stat fact branch has a different fault. It walks the properties of each entry and stops at the first one named ActionPoints or ActionPointsMax. The break is there because carrying on with the enumeration after removing a property would fail. The price is that an entry holding both names keeps the second one.

For an entry {"ActionPoints": 3, "ActionPointsMax": 5}, the present loop removes ActionPoints and breaks, and then the two mana values are added. The result is {"ActionPointsMax": 5, "MaxMana": 12, "ManaGainedPerRound": 8}. With the properties in the opposite order, ActionPoints is the survivor instead. With two removals by name, both orders end as {"MaxMana": 12, "ManaGainedPerRound": 8}.

Collecting the matching properties into a list and removing them afterwards would also be safe, but it keeps a loop whose only purpose is to find two known names. Removing by name needs no enumeration at all, so the break and the reason for it both disappear. The mana additions that follow stay exactly where they are, with the same values, for every entry, including one that had neither action point name.

The buff and stat experience branches are correct for the ordinary case but repetitive. Each of the four array pairs is handled by reading the keys into a list, testing Contains, finding the index and removing that position from both arrays. That is the same operation with different names, and a mistyped name in one copy would quietly put keys and values out of step. A single private helper that takes the row, the two array names and the stat says it once.

While moving it I also want it to clear every match and not just the first. These arrays probably come from dictionaries, so a repeated key is unlikely in a healthy save. Still, keys [70, 3, 70] with values [1, 2, 5] currently become [3, 70] and [2, 5], which leaves the stat in place. The helper gives [3] and [2]. For the ordinary case in the existing comment, keys [3, 70, 12], both versions give [3, 12] and drop the value at position 1.

The direction of the loop matters here. Removing an element shifts everything after it down by one, so a forward pass over positions taken from the original key list would go wrong after the first removal. Going from the last position to the first avoids that, because the positions still to be visited lie before the one removed. I read the keys into an int list once, up front, so the comparison does not depend on the array while it shrinks.

I want the failure behaviour of malformed rows to stay roughly where it is. A missing key array still throws when it is read, and a value array that is too short still throws when the matching position is requested. Being more lenient would risk hiding a save that an earlier conversion step left in a bad state. The header comment already says that those steps must have written the parallel arrays, and I leave that requirement as it stands.

I considered one generic sweep that removes any property or array element resembling the stat from any row. It would be shorter, but the number 70 can mean anything in another field, and only the type of the row says which fields hold stats. Keeping the branches per row type preserves that knowledge. For the same reason I do not extend the ActionPointsMax removal to tiersKnown: the present code names only ActionPoints there, and whether the other name can occur in that object still has to be checked.

From the outside nothing changes in how the converter is used. The previous converter in the chain creates this one with its parameterless constructor and assigns it as the next step, and neither the constructor nor the signature of Convert is affected. The data is still handed to base.Convert at the end. The header comment needs a small update, because stat facts now reliably lose ActionPointsMax as well.

A test should feed in rows of each affected type and inspect the resulting JSON. The cases worth pinning are a player with and without ActionPoints in tiersKnown, and a player with no tiersKnown at all. For stat facts I would cover both names in each order, one name alone, and neither, always checking the two mana values. For the array pairs I would cover a match at the first, middle and last position, no match, and a repeated key, and assert that keys and values have equal length and still correspond.

@@ -1,7 +1,8 @@
 /*
- * Strips the stat compared against actionPointStat out of every row type that stores stat data. It
- * also adds mana entries to stat facts and deletes MapIconData rows along with the icon fields in
- * Game and Location rows. Each row is matched by its $type string to at most one branch. Buff and
+ * Strips the stat compared against actionPointStat out of every row type that stores stat data, and
+ * ActionPointsMax out of stat facts as well. Stat facts also gain mana entries. MapIconData rows are
+ * deleted along with the icon fields in Game and Location rows. Each row is matched by its $type
+ * string to at most one branch, and a row of any other type is left alone here. Buff and
  * StatExpManager rows must already hold the parallel key and value arrays that v_1_19 and v_1_20
  * write. Rows to delete are collected during the loop and removed after it, and then the data goes
  * to base.Convert.
@@ -29,58 +30,26 @@
 			{
 				if(item.Value["$type"].Value<string>().Equals("Archmage.Buff+BuffDataRow, Archmage.Core"))
 				{
-                    // Keys are read as ints into lists so that IndexOf gives the position to
-                    // remove from both the key array and the value array.
-                    List<int> skillAdjustments_keys = item.Value.SelectToken("skillAdjustmentKeys").Select( x => (int)x).ToList();
-                    List<int> skillPercentageAdjustments_keys = item.Value.SelectToken("skillPercentageAdjustmentKeys").Select( x => (int)x).ToList();
-                    List<int> skillExpAdjustments_keys = item.Value.SelectToken("skillExpAdjustmentKeys").Select( x => (int)x).ToList();
-
                     // Remove adjustments to the ActionPoints Stat
-                     if (skillAdjustments_keys.Contains(actionPointStat))
-                     {
-                         // Removing the same index from keys and values keeps the arrays aligned.
-                         // For keys [3, 70, 12] the index is 1, so the keys become [3, 12] and the
-                         // value at position 1 goes too. Only the first match is removed.
-                         int index = skillAdjustments_keys.IndexOf(actionPointStat);
-                         item.Value.SelectToken("skillAdjustmentKeys")[index].Remove();
-                         item.Value.SelectToken("skillAdjustmentValues")[index].Remove();
-                     }
-                     if (skillPercentageAdjustments_keys.Contains(actionPointStat))
-                     {
-                         int index = skillPercentageAdjustments_keys.IndexOf(actionPointStat);
-                         item.Value.SelectToken("skillPercentageAdjustmentKeys")[index].Remove();
-                         item.Value.SelectToken("skillPercentageAdjustmentValues")[index].Remove();
-                     }
-                     if (skillExpAdjustments_keys.Contains(actionPointStat))
-                     {
-                         int index = skillExpAdjustments_keys.IndexOf(actionPointStat);
-                         item.Value.SelectToken("skillExpAdjustmentKeys")[index].Remove();
-                         item.Value.SelectToken("skillExpAdjustmentValues")[index].Remove();
-                     }
+                    RemoveStatEntries(item.Value, "skillAdjustmentKeys", "skillAdjustmentValues", actionPointStat);
+                    RemoveStatEntries(item.Value, "skillPercentageAdjustmentKeys", "skillPercentageAdjustmentValues", actionPointStat);
+                    RemoveStatEntries(item.Value, "skillExpAdjustmentKeys", "skillExpAdjustmentValues", actionPointStat);
                 }
                 else if ( item.Value["$type"].Value<string>().Equals("Archmage.Player+PlayerDataRow, Archmage.Core") )
                 {
                     // Remove tiersKnown adjustments to the ActionPoints Stat
-                    if (item.Value.ContainsKey("tiersKnown.ActionPoints"))
+                    // tiersKnown is an object keyed by stat name, so the entry has to be removed
+                    // from that inner object and not from the row itself.
+                    JObject tiersKnown = item.Value["tiersKnown"] as JObject;
+                    if (tiersKnown != null)
                     {
-                        // SelectToken follows the dotted path into tiersKnown, and removing the
-                        // token's parent property drops the ActionPoints entry.
-                        item.Value.SelectToken("tiersKnown.ActionPoints").Parent.Remove();
+                        tiersKnown.Remove("ActionPoints");
                     }
                 } 
                 else if ( item.Value["$type"].Value<string>().Equals("Archmage.StatExpManager+DataRow, Archmage.Core") )
                 {
-                    List<int> statExp_keys = item.Value.SelectToken("statExpKeys").Select( x => (int)x).ToList();
-                    
                     // Remove statExp data for the ActionPoints Stat
-                    if (statExp_keys.Contains(actionPointStat))
-                     {
-                         // Same paired removal as for buffs, so statExpKeys and statExpValues stay
-                         // index-aligned.
-                         int index = statExp_keys.IndexOf(actionPointStat);
-                         item.Value.SelectToken("statExpKeys")[index].Remove();
-                         item.Value.SelectToken("statExpValues")[index].Remove();
-                     }
+                    RemoveStatEntries(item.Value, "statExpKeys", "statExpValues", actionPointStat);
                 }                
                 else if ( item.Value["$type"].Value<string>().Equals("Archmage.BookSkill+DataRow, Archmage.Core") )
                 {
@@ -96,22 +65,10 @@
 				    {
                         if (value != null)
                         {
-                            // Each entry is an object keyed by stat name. Only one of ActionPoints
-                            // or ActionPointsMax is removed, whichever comes first, and break ends
-                            // the enumeration right after the object changes.
-                            foreach (var property in ((JObject) value).Properties())
-                            {
-                                if (property.Name == "ActionPoints") 
-                                {
-                                    property.Remove();
-                                    break;
-                                }
-                                else if (property.Name == "ActionPointsMax") 
-                                {
-                                    property.Remove();
-                                    break;
-                                }
-                            }
+                            // Each entry is an object keyed by stat name and can hold both names, so
+                            // each is removed on its own. Remove does nothing if the name is absent.
+                            ((JObject) value).Remove("ActionPoints");
+                            ((JObject) value).Remove("ActionPointsMax");
 
                             ((JObject) value).Add(Stat.MaxMana.ToString(), 12);
                             ((JObject) value).Add(Stat.ManaGainedPerRound.ToString(), 8);
@@ -149,6 +106,26 @@
             return base.Convert(objectData, folderPath); 
         }
 
+        // Removes every entry for the given stat from a pair of parallel arrays in the row. Removing
+        // the same index from keys and values keeps the arrays aligned. For stat 70 and keys
+        // [3, 70, 12] the keys become [3, 12] and the value at position 1 goes too.
+        private static void RemoveStatEntries(JObject row, string keysName, string valuesName, int stat)
+        {
+            JToken keys = row.SelectToken(keysName);
+            JToken values = row.SelectToken(valuesName);
+            List<int> statKeys = keys.Select( x => (int)x).ToList();
+
+            // Going from last to first means a removal never shifts an index still to be visited.
+            for (int index = statKeys.Count - 1; index >= 0; index--)
+            {
+                if (statKeys[index] == stat)
+                {
+                    keys[index].Remove();
+                    values[index].Remove();
+                }
+            }
+        }
+
     }
 
 }
